Several dance tests can pass while the rule they describe is broken. The ranking list never tries the last of the first three places, combo scores are never checked at a combo that equals a threshold, and the club room holds a single pair, so a score leaking to other pairs goes unseen. The last team member leaving, play going on after a pause, a recording cut in its first frame and a season chosen twice also need checking. Close these gaps with definite expected values. Keep every existing check, and leave the game code alone.

These tests check real rules, but in several places the inputs are so convenient that a wrong rule gives the same answer as the right one. That is a fault in the tests themselves: a green result says less than the test's comments promise. I want inputs that separate the right rule from its nearest wrong neighbour, and I want the expected values to follow from what the comments already state about the game.

The combo score shows it most plainly. The present checks ask for combos of 0, 9 and 25 and expect 0, 10 and 50. None of these equals a threshold. A lookup that demands a combo strictly above the threshold gives 0 for 0, 10 for 9 and 50 for 25, exactly like a lookup that accepts equality. The two differ only at the threshold itself, which is the combo where a player expects the score to change.

So I check the exact thresholds, in a test of its own with rows at 1, 10 and 30 scoring 10, 50 and 90. A combo of 1 must give 10, and a combo of 10 must give 50; the strict lookup would give 0 and 10 there, so it fails at once. The third row gives the middle one an upper edge: 29 still gives 50 and 30 gives 90. A lookup that simply jumps to the last row once past the second would be caught by the 29.

The ranking list has the same weakness at another border. The present reply carries ranks 1 and 4, with M_isFirstThree true for the one and false for the other. A rule that accepts only rank 1, or ranks 1 and 2, passes as easily as one that accepts three. The flag's name says three, yet nothing in the reply comes near enough to the border to hold it there.

I put a rank 3 entry between the two existing ones, with the leading count raised from 2 to 3 to match. Rank 3 must be among the first three and rank 4 must not, which leaves one possible position for the line. The new entry has an empty second name, so it is also a non-couple entry that still ranks near the top, and the couple flag can no longer be mistaken for the rank flag.

I prefer extending that one reply to sending a second one. The ranking model is a singleton, and whether a later list replaces the earlier one or is appended to it is a separate question that this case should not depend on. With three entries in one message, Cid moves from index 1 to index 2, and the checks on that entry keep their meaning. I leave M_isShowStar unasserted for rank 3, because the comment only speaks for ranks 1 and 4.

The club reply has a room problem, not a border problem. Today the room has two roles, and club_group [[0,1]] puts both in the same group. After Bob's 900 arrives, role 0 is expected to hold 900 because it shares his group. But code that ignores the groups and writes 900 to every role in the room produces precisely the same result, so the grouping is never really exercised.

With four roles and the groups [[0,1],[2,3]], the difference shows. Roles 0 and 1 still go from 0 to 900, while roles 2 and 3 must stay where they began. I start the second pair at 40 and not 0, since a zero start could not tell an untouched score from one that had been cleared. Spilling over would show 900 there, and resetting would show 0. Role numbers and names for the first pair stay as they are, so the reply naming Bob needs no change.

On the frame loop, the checks around the pause find passTime at 1 and realTime at 1.6, that is 1.5 plus three thirtieths. They never let go of the pause before the dance ends. A pause that only hides the time and then adds the missing half second on release would satisfy them, and so would one that never releases at all. Either would put a dance out of step with its song.

Releasing the pause and stepping another half second settles both. passTime must read 1.5: a clock that catches up would read 2, and one still stuck would read 1. realTime must read 2.1, since it has counted all four half-second steps as well as the three short ones. I keep this in the same test because the clock values there already serve as the starting point, and the end of the dance afterwards is checked as before.

The team test finishes with Ann's name giving -1, so the player who leaves there is the one at the front. A removal that always drops the front player, whatever slot it is given, would probably get through that. A second test sends the same two players and removes slot 1: Ann must still be found at slot 0, Bob must give -1, and the count must be 1. I also check that Reset leaves a count of 0, because the comment beside it relies on exactly that to keep the team away from other tests.

For recordings, the present lines cut one byte off the end of the two joined frames and expect null. A splitter that validates only the final piece would manage that. The new test takes a single frame one byte short and also expects null, and it asks for the first frame of a full recording byte for byte. It needs a contrast too: a recording that ends exactly where its frame ends is whole, so it must come back as one frame and must not be refused. I do not assert on a cut inside the length header, since nothing in these lines says what that should give.

The season rewards test finds one row and reads its codes 212002 and 0. Nothing there asks what happens on a repeated choice, where a list that is appended to and never cleared would hold two rows. Choosing season 2 again must still give a count of 1 with 212002 in front. I stay with season 2 because its row is the one whose contents these checks already establish; another season would mean guessing at the table.

Nothing outside the tests has to change, and no current expectation is loosened: the ranking count becomes 3 only because the reply holds three entries. The expected values rest on the comments' description of the rules, so the thing still to be checked is that the game agrees at each border. If one of these fails, the first question is whether the game breaks its own stated rule, and the number should not simply be adjusted to fit.

@@ -82,6 +82,30 @@
             Assert.Equal(-1, data.GetSlotByNickName("Ann"));
             // Reset clears the team, because the ladder data outlives this test.
             data.Reset();
+            Assert.Equal(0, data.GetPlayerCount());
+        }
+
+        [Fact]
+        public void LadderTeamKeepsTheFirstPlayerWhenTheLastOneLeaves()
+        {
+            StartSession();
+            // Ann is listed first, so she takes slot 0 and Bob takes slot 1.
+            Reply(MESSAGE_PROTOCOL.MSG_LM_TEAM_ENTER_ACK, (byte)1, (byte)2, "Ann", 3, (byte)0, (byte)0, "Bob", 4, (byte)1, (byte)0);
+
+            LadderData data = DataShortcut.M_LadderData;
+            Assert.Equal(2, data.GetPlayerCount());
+            Assert.Equal(0, data.GetSlotByNickName("Ann"));
+            Assert.Equal(1, data.GetSlotByNickName("Bob"));
+
+            // The slot given is the one that goes. Ann stands before it, so she does not move, and
+            // a removal that always took the front player would lose her here.
+            data.RemovePlayerInfo(1);
+            Assert.Equal(1, data.GetPlayerCount());
+            Assert.Equal(0, data.GetSlotByNickName("Ann"));
+            Assert.NotNull(data.GetPlayInfoBySlot(0));
+            Assert.Equal(-1, data.GetSlotByNickName("Bob"));
+            // The ladder data outlives this test too.
+            data.Reset();
         }
 
         [Fact]
@@ -113,20 +137,29 @@
         public void LadderRankingReplyListsTheEntriesInOrder()
         {
             StartSession();
-            // There are two entries. Rank 1 has two names, Ann and Bob, which makes it a couple's
-            // entry. Rank 4 has an empty second name, so Cid's entry is not a couple's.
-            // M_isFirstThree and M_isShowStar come out opposite for the two ranks.
+            // There are three entries. Rank 1 has two names, Ann and Bob, which makes it a couple's
+            // entry. Ranks 3 and 4 have an empty second name, so Dee's and Cid's entries are not a
+            // couple's. They stand on either side of the line that M_isFirstThree draws.
+            // M_isFirstThree and M_isShowStar come out opposite for ranks 1 and 4.
             int raised = Listen(GameEvent.LADDER_RANK_LIST_CHANGE, () =>
-                Reply(MESSAGE_PROTOCOL.MSG_LM_RANKLIST_ACK, 2, 1, "Ann", "Bob", 900, 0, 4, "Cid", "", 300, 2)).Count;
+                Reply(MESSAGE_PROTOCOL.MSG_LM_RANKLIST_ACK, 3,
+                    1, "Ann", "Bob", 900, 0,
+                    3, "Dee", "", 500, 0,
+                    4, "Cid", "", 300, 2)).Count;
 
             LadderRankModel ranking = Singleton<LadderRankModel>.instance;
             Assert.Equal(1, raised);
-            Assert.Equal(2, ranking.count);
+            Assert.Equal(3, ranking.count);
             LadderRankModelNode first = ranking.GetDataValueAt(0);
             Assert.True(first.M_isCoupleGame);
             Assert.True(first.M_isFirstThree);
             Assert.False(first.M_isShowStar);
-            LadderRankModelNode fourth = ranking.GetDataValueAt(1);
+            // Rank 3 is the last one that still counts among the first three.
+            LadderRankModelNode third = ranking.GetDataValueAt(1);
+            Assert.Equal("Dee", third.nick);
+            Assert.False(third.M_isCoupleGame);
+            Assert.True(third.M_isFirstThree);
+            LadderRankModelNode fourth = ranking.GetDataValueAt(2);
             Assert.Equal("Cid", fourth.nick);
             Assert.False(fourth.M_isCoupleGame);
             Assert.False(fourth.M_isFirstThree);
@@ -166,6 +199,14 @@
             Assert.Equal(1f, dance.passTime, 3);
             Assert.Equal(1.5f + 3f / 30f, dance.realTime, 3);
 
+            // Once the pause is let go, passTime goes on from where it stopped. The paused half
+            // second is not caught up, so one more step gives 1.5 and not 2. realTime has counted
+            // all four half-second steps.
+            dance.SetPause(false);
+            EngineLoop.Step(0.5f);
+            Assert.Equal(1.5f, dance.passTime, 3);
+            Assert.Equal(2f + 3f / 30f, dance.realTime, 3);
+
             // EndDance clears startDance.
             dance.TriggerEvent(DanceEvent.EndDance);
             Assert.False(dance.startDance);
@@ -197,8 +238,15 @@
         [Fact]
         public void ClubPlayingReplyReachesTheClubNetworkAndScoresThePair()
         {
-            // The room's two roles form one club group through club_group [[0,1]].
-            DanceControl dance = DanceClubNetworkJobsTests.ClubRoom("{\"roles\":{\"0\":{\"worldName\":\"S-Ann\",\"score\":0},\"1\":{\"worldName\":\"S-Bob\",\"score\":0}},\"club_group\":[[0,1]]}");
+            // The room's four roles form two club groups through club_group [[0,1],[2,3]]. The
+            // second pair starts at 40, so a score that spills over into it, or clears it, shows.
+            DanceControl dance = DanceClubNetworkJobsTests.ClubRoom(
+                "{\"roles\":{"
+                + "\"0\":{\"worldName\":\"S-Ann\",\"score\":0},"
+                + "\"1\":{\"worldName\":\"S-Bob\",\"score\":0},"
+                + "\"2\":{\"worldName\":\"S-Cid\",\"score\":40},"
+                + "\"3\":{\"worldName\":\"S-Dee\",\"score\":40}"
+                + "},\"club_group\":[[0,1],[2,3]]}");
             string state = null;
             dance.AddEventHanlder(DanceEvent.RoleState, args => state = (string)args[0]);
 
@@ -215,6 +263,9 @@
             // Role 0 also gets 900 because it shares a club group with role 1, so the pair carries
             // one score.
             Assert.Equal(900, roles["0"]["score"].ToInt());
+            // Roles 2 and 3 are the other pair, so Bob's reply leaves both at the 40 they had.
+            Assert.Equal(40, roles["2"]["score"].ToInt());
+            Assert.Equal(40, roles["3"]["score"].ToInt());
         }
 
         [Fact]
@@ -293,6 +344,31 @@
         }
 
         [Fact]
+        public void PlaybackRecordingIsCheckedFromItsFirstFrameOn()
+        {
+            byte[] one = Message.ToFrame(23000, 77, 5, "a");
+            byte[] two = Message.ToFrame(23000, 79, (byte)1);
+            byte[] both = new byte[one.Length + two.Length];
+            one.CopyTo(both, 0);
+            two.CopyTo(both, one.Length);
+
+            // The first frame comes back byte for byte, with nothing of the second in it.
+            Assert.Equal(one, PlaybackControl.SplitFrames(both)[0]);
+
+            // A recording that ends exactly where its only frame ends is whole, not cut.
+            List<byte[]> alone = PlaybackControl.SplitFrames(one);
+            Assert.NotNull(alone);
+            Assert.Single(alone);
+            Assert.Equal(one, alone[0]);
+
+            // One byte less and that frame is shorter than its length header says, so the split
+            // gives null here as it does for a later frame.
+            byte[] cut = new byte[one.Length - 1];
+            System.Array.Copy(one, cut, cut.Length);
+            Assert.Null(PlaybackControl.SplitFrames(cut));
+        }
+
+        [Fact]
         public void ComboScoreTakesTheRowOfTheHighestComboReached()
         {
             ComboScoreManager combo = new ComboScoreManager();
@@ -307,6 +383,21 @@
         }
 
         [Fact]
+        public void ComboScoreChangesOnTheThresholdItself()
+        {
+            ComboScoreManager combo = new ComboScoreManager();
+            combo.AddInformation(1, new ComboScoreManager.ComboScoreInfo { combo = 1, score = 10 });
+            combo.AddInformation(10, new ComboScoreManager.ComboScoreInfo { combo = 10, score = 50 });
+            combo.AddInformation(30, new ComboScoreManager.ComboScoreInfo { combo = 30, score = 90 });
+            // A combo equal to a threshold has reached it, so each row starts at its own key.
+            Assert.Equal(10f, combo.GetScore(1));
+            Assert.Equal(50f, combo.GetScore(10));
+            Assert.Equal(90f, combo.GetScore(30));
+            // The middle row holds up to the last combo before the next threshold.
+            Assert.Equal(50f, combo.GetScore(29));
+        }
+
+        [Fact]
         public void SeasonRewardsListOnlyTheChosenSeasonsRows()
         {
             StartSession();
@@ -318,6 +409,11 @@
             Assert.Equal(1, season.count);
             Assert.Equal(212002, season.GetDataValueAt(0).GetItemCode(0));
             Assert.Equal(0, season.GetDataValueAt(0).GetItemCode(4));
+
+            // Choosing the same season again lists the same row, not a second copy of it.
+            season.SetSeasonInfo(2);
+            Assert.Equal(1, season.count);
+            Assert.Equal(212002, season.GetDataValueAt(0).GetItemCode(0));
         }
     }
 }
